Report filters that refer to a report parameter only work when the reference is typed with exactly one space after the equals sign. "= Parameters.Canal" is replaced by the parameter's value, but "=Parameters.Canal" is searched as literal text, so the report silently filters on the wrong thing. Accept such references whatever the spacing around their parts. A value that names no parameter should stay as plain text.

The loop over the report filters decides whether a value is a parameter reference by splitting it on dots and comparing the first piece with the exact string "= Parameters". That spelling is only one of several that a report author would naturally type. "=Parameters.Canal.Value" splits into "=Parameters", "Canal" and "Value", the first piece does not match, and the filter keeps its raw text. Nothing fails at that point, so the author probably sees an empty or odd report with no hint that a missing space is the cause.

The cause is that spacing is treated as part of the reference. I want to compare the meaningful parts instead: an equals sign, then the word Parameters, then a dot and a name, with surrounding whitespace ignored at each step. Adding a second literal such as "=Parameters" to the condition would be smaller, but it would still miss two spaces or a tab, and each new spelling would need another comparison. Stripping every space from the whole value is also wrong, because it would alter any space inside a parameter name. Trimming each piece separately avoids both problems, and it reads better in a small private helper that hands back the name, or empty text when there is none, than in the condition itself.

Take a parameter Canal whose value is 3. Today "= Parameters.Canal" becomes "3" and "=Parameters.Canal.Value" stays as typed; with the new check both become "3". If Canal holds the list 1 and 2, both spellings give "1,2", since the conversion of the value itself is untouched. A literal such as "12.5" has a first piece of "12", which does not start with an equals sign, so it passes through unchanged as it does now.

Some edges move along with this. A bare "= Parameters" without a dot passes the present comparison and then fails when the second piece is fetched; it will now be left as plain text, as will a reference with nothing after the dot. The name is trimmed too, so a trailing space after Canal no longer becomes part of the lookup key. A compactly written reference to a parameter that does not exist will now reach the parameter lookup, just as the spaced form already does, and probably fails there rather than being searched as text. I consider that right, because a mistyped name should not pass quietly. The word Parameters stays case-sensitive, and a null filter value still throws as before, since I have no reason to change either.

The comment above the condition says that the compact form is left unchanged, so it has to be rewritten with the check. Tests should pin down that the spaced, compact and tab-separated spellings all resolve to the same value, that a list parameter is still joined with commas, and that "12.5" and a bare "= Parameters" come through exactly as typed.

@@ -69,12 +69,11 @@
 			
 			foreach (var reportFilter in reportFilters)
             {
-                // A value qualifies only when the text before its first dot is exactly "=
-                // Parameters". "= Parameters.Canal" becomes the value of parameter Canal, while
-                // "=Parameters.Canal" or a plain literal is left unchanged.
-                if (reportFilter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // "= Parameters.Canal" and "=Parameters.Canal" both become the value of parameter
+                // Canal, while a plain literal is left unchanged.
+                var parameterName = GetReferencedParameterName(reportFilter.Value);
+                if (!parameterName.IsNullOrEmpty())
                 {
-                    var parameterName = reportFilter.Value.Split('.').GetValue(1).ToString();
                     var parameterValue = report.Parameters[parameterName].Value;;
                    	reportFilter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }                
@@ -114,6 +113,25 @@
             }
             return strExpression;
 		}
+		
+		/// <summary>
+		/// Returns the parameter name in a filter value of the form "= Parameters.Name", with or
+		/// without a further part such as ".Value". Whitespace around the equals sign, the word
+		/// Parameters and the name is ignored. Returns empty text when no parameter is named.
+		/// </summary>
+		private static string GetReferencedParameterName(string filterValue)
+		{
+			var parts = filterValue.Split('.');
+			var prefix = parts[0].Trim();
+			
+			if (parts.Length < 2 || !prefix.StartsWith("=", StringComparison.Ordinal) || prefix.Substring(1).Trim() != "Parameters")
+			{
+				return string.Empty;
+			}
+			
+			return parts[1].Trim();
+		}
+		
 		/// <summary>
 		/// ReadAsCaller is given reportItem and the report-based loader, and its result is returned
 		/// unchanged.
